The system message table is split into bands with gaps between them: prompts, recollection titles, narration, the address to the player, the dream monologue and the single words. The bounds of these bands exist only in comments, so any code that wants a whole band, such as every recollection title or all eight single words, has to repeat the numbers itself. A loop over a range that crosses a gap also stops with KeyNotFoundException. The class should publish each band's bounds and return a band's texts in key order, skipping unused keys.

Dic_SystemMassage_Ja fills SystemMassage with a fresh Dictionary<int, string> and adds keys in bands. The comments give the bands: 0 to 12 for prompts and confirmations, 50 to 55 for recollection titles, 100 to 213 for narration, 500 to 509 for the address to the player, 600 to 664 for the dream monologue and 700 to 707 for single words. The gaps between them are deliberate. The comment above entry 50 says that keys 13 to 49 are never added, and that reading one through the indexer throws KeyNotFoundException.

Those bounds are only prose. Code outside this method that wants, say, every recollection title for a list, or the eight words from 700 onward for a choice screen, has to write 50 and 55 or 700 and 707 itself. It then has to read each entry through the indexer or TryGetValue. If a band ever grows, for example a seventh recollection title for a seven-day story, every copy of those numbers has to be found by hand. A loop written carelessly across a gap, such as 0 to 60, stops at key 13 with an exception instead of returning the thirteen prompts and six titles.

I want two small things. First, public constants that name the first and last key of each band, next to the table itself, so a band's extent is written once in the code and not only in comments. Second, a method that takes an inclusive first and last key and returns the stored texts in ascending key order, skipping any key that was never added. Skipping with TryGetValue keeps the method safe across gaps. Walking the integers from first to last gives key order. Enumerating the dictionary would not give a defined order.

I keep the Add calls with literal keys. Rewriting them as offsets from the new constants would touch well over a hundred lines without changing behaviour, and the literal numbers are what a translator compares against. I also considered returning a dictionary slice, but the callers that want a band want the texts in order for display. A List<string> is the plain fit, and the file already uses System.Collections.Generic, so no new import is needed.

Edge cases: if first is greater than last, the loop never runs and the result is an empty list. A range made only of gap keys, such as 13 to 49, also gives an empty list instead of throwing. The method reads SystemMassage directly, so, like any other reader, it needs Dic_SystemMassage_Ja to have run first. The file header already states that requirement, and I repeat it in the method's summary rather than silently rebuilding the table. Repeated texts such as 140 and 167 each appear once per key in the result, because the method walks keys and not distinct values.

Examples: today there is no helper, and a caller reading SystemMassage[i] for i from 0 to 60 throws at i equal to 13. With the new method, GetSystemMassageBand(0, 60) returns nineteen strings: the thirteen prompts for 0 to 12, then the six recollection titles from "回想 【訪問】" to "回想 【始まり】". GetSystemMassageBand(SystemMassageWordFirst, SystemMassageWordLast) returns eight strings, from "戦争" through "悲しみ".

Besides the constants and the method, two comments need updating. The file header should mention that the band bounds are now named in code and that a band can be read as a whole. The comment about keys 13 to 49 should say that the band reader skips them, while the indexer still throws. Nothing about the table changes: the same keys, the same texts and the same order of Add calls, so existing readers of SystemMassage get exactly what they get today.

A test should build the table and check several things. The count for each named band should match its span: 13, 6, 114, 10, 65 and 8. The first and last element of the word band should be the expected texts. GetSystemMassageBand(0, 60) should have nineteen elements with the sixth recollection title last. GetSystemMassageBand(13, 49) and GetSystemMassageBand(10, 5) should both be empty.

@@ -4,13 +4,29 @@
  * between them: 0–12 prompts and confirmations, 50–55 recollection titles, 100–213 narration,
  * 500–509 an address to the player, 600–664 a dream monologue, and 700–707 single words. The
  * method must run before any code expects these IDs to be present. Several IDs hold identical
- * text, so matching text does not mean a shared key.
+ * text, so matching text does not mean a shared key. The first and last key of each band are
+ * also published as constants, and GetSystemMassageBand returns a band's texts in key order.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class DB : MonoBehaviour
 {
+    // Inclusive key bounds of each band filled by Dic_SystemMassage_Ja; keep them in step with
+    // the Add calls below when a band grows.
+    public const int SystemMassagePromptFirst = 0;
+    public const int SystemMassagePromptLast = 12;
+    public const int SystemMassageRecollectionFirst = 50;
+    public const int SystemMassageRecollectionLast = 55;
+    public const int SystemMassageNarrationFirst = 100;
+    public const int SystemMassageNarrationLast = 213;
+    public const int SystemMassageObserverFirst = 500;
+    public const int SystemMassageObserverLast = 509;
+    public const int SystemMassageDreamFirst = 600;
+    public const int SystemMassageDreamLast = 664;
+    public const int SystemMassageWordFirst = 700;
+    public const int SystemMassageWordLast = 707;
+
     /// <summary>
     /// Private to DB and with no parameters or return value, its only effect is the reassignment of
     /// SystemMassage, so each call rebuilds the same table from nothing and can be reached only
@@ -46,8 +62,8 @@
         SystemMassage.Add(12, "タイトル画面へ戻りますか？\n再開時は、その日の最初からとなります。\n*翻訳情報は全て自動で記録されています");
 
         // Keys 13 to 49 are never added, so an indexer read such as SystemMassage[20] throws
-        // KeyNotFoundException, whereas TryGetValue returns false; entries 50 to 55 each carry the
-        // recollection prefix followed by a bracketed title.
+        // KeyNotFoundException, whereas TryGetValue returns false and GetSystemMassageBand skips
+        // them; entries 50 to 55 each carry the recollection prefix followed by a bracketed title.
         SystemMassage.Add(50, "回想 【訪問】");
         SystemMassage.Add(51, "回想 【探し物】");
         SystemMassage.Add(52, "回想 【最後の時間】");
@@ -279,4 +295,23 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the texts stored under the keys from first to last inclusive, in ascending key
+    /// order, skipping keys that were never added; an empty list comes back when first is greater
+    /// than last or the range holds only unused keys. SystemMassage must already be filled.
+    /// </summary>
+    public List<string> GetSystemMassageBand(int first, int last)
+    {
+        List<string> band = new List<string>();
+        for (int id = first; id <= last; id++)
+        {
+            string text;
+            if (SystemMassage.TryGetValue(id, out text))
+            {
+                band.Add(text);
+            }
+        }
+        return band;
+    }
 }
